Entity candidates collected from a C4 diagram can end up with an empty label. An empty or whitespace-only display name, entity name or scope name is taken as a real name, so the usable names behind it are ignored. Blank names should be treated like missing ones, and every candidate should get a readable label, even when its node has no usable name at all.

The label of a node candidate comes from `node.DisplayName ?? node.EntityName ?? node.Alias`, and the label of the scope candidate comes from `diagram.ScopeEntityName ?? ...`. The `??` operator only moves on when its left side is null. An empty string or a string of spaces is not null, so it stops the chain and becomes the `EntityName` of the `SuggestionEntityCandidate`. Names that people type or clear in a form are probably stored as empty strings at times, and the label probably ends up in the suggestion text, where a blank leaves the reader guessing which entity is meant.

Take a node linked to System 7 with `DisplayName` "", `EntityName` "Billing" and `Alias` "billing". Today its label is "", although a good name is one step further along. With blanks skipped, the label is "Billing". For a scope with type 1, id 7 and a `ScopeEntityName` of three spaces, the label today is those three spaces. Afterwards it is the type name followed by "#7", which is exactly what a null scope name already gives.

The node chain also has no last resort: if `Alias` is blank too, skipping blanks leaves nothing to show. I end that chain with the entity type and id, so a System node with id 7 and no usable name is labelled "System #7". This follows the shape that the scope label already uses. The enum value is at hand in the node, so I format it directly instead of converting it to a numeric scope type just to look up a name.

I put the blank check into one small helper, `FirstNonBlankLabel`, which returns null when nothing qualifies. Both labels can then keep their `??` fallback, and the scope's type name is still looked up only when it is needed. Repeating `string.IsNullOrWhiteSpace` conditionals for each name would be harder to read and easy to get out of step. The helper returns the chosen name as it stands, without trimming, because a name with visible text should look the same as it does today. I also leave the rule that the first node for an entity supplies the label. Searching later nodes for a better name would change labels that are fine now, and the type and id still identify the entity.

The two comments that describe the fallbacks have to mention blank names and the new last step. Tests should pin down an empty display name falling through to the entity name, blank display and entity names falling through to the alias, a node with only blank names giving "System #7", and a whitespace scope name giving the same label as a null one. One more case should confirm that a non-blank display name still wins and keeps its surrounding spaces.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Runs lazily as an iterator, so nothing is read until a caller enumerates it. The first node
 	/// for a given entity type and id supplies the label, falling back from display name to entity
-	/// name to alias.
+	/// name to alias. Blank names are skipped like missing ones, and a node without any usable name
+	/// is labelled with its entity type and id.
 	/// </summary>
 	private static IEnumerable<SuggestionEntityCandidate> GetEntityCandidates(C4DiagramModel diagram)
 	{
@@ -46,7 +47,8 @@
 				diagram.C4DiagramId,
 				node.RepositoryEntityType,
 				node.RepositoryEntityId.Value,
-				node.DisplayName ?? node.EntityName ?? node.Alias);
+				FirstNonBlankLabel(node.DisplayName, node.EntityName, node.Alias)
+					?? $"{node.RepositoryEntityType} #{node.RepositoryEntityId.Value}");
 		}
 
 		// The scope entity comes last and only when the diagram is not already showing it. For
@@ -58,13 +60,29 @@
 		if (!seen.Add(scopeKey))
 			yield break;
 
-		// With no scope name, the label becomes the type name plus "#7", or "Entity #7" when the
-		// rules give no name for that type.
+		// With a missing or blank scope name, the label becomes the type name plus "#7", or
+		// "Entity #7" when the rules give no name for that type.
 		yield return new SuggestionEntityCandidate(
 			diagram.C4DiagramId,
 			scopeEntityKey.EntityType,
 			scopeEntityKey.EntityId,
-			diagram.ScopeEntityName ?? $"{GetScopeEntityTypeName(diagram.ScopeEntityType ?? 0)} #{scopeEntityKey.EntityId}");
+			FirstNonBlankLabel(diagram.ScopeEntityName)
+				?? $"{GetScopeEntityTypeName(diagram.ScopeEntityType ?? 0)} #{scopeEntityKey.EntityId}");
+	}
+
+	/// <summary>
+	/// Returns the first label with visible text, unchanged, or null when every label is null, empty
+	/// or whitespace.
+	/// </summary>
+	private static string? FirstNonBlankLabel(params string?[] labels)
+	{
+		foreach (var label in labels)
+		{
+			if (!string.IsNullOrWhiteSpace(label))
+				return label;
+		}
+
+		return null;
 	}
 
 	private static List<C4DiagramAssistanceDiagramReference> BuildSupportingDiagramReferences(IEnumerable<C4DiagramModel> diagrams)
